The test helpers spell out the same details in several places. The board's environment variable name appears as a literal once where a board is set up and again where it is torn down. The reflection flags that reach a form's private members are written out in full in both the field reader and the handler caller. A typo in any one copy would not break the build. It would only break tests in confusing ways, such as a board that never clears or a null lookup. Each detail should be defined once, and the helpers should behave exactly as they do today.

The `Board` class stands in for the hardware. Its constructor points the `NORDEREN245_BOARD` environment variable at a temporary file and writes the resting state 0x40 into it. `Dispose` clears the variable and deletes the file. The name of that variable is a string literal, written twice: once in the call to `Environment.SetEnvironmentVariable` in the constructor, and once more in the same call in `Dispose`. The two copies have to agree letter for letter. If they drifted apart, the constructor would set one variable and `Dispose` would clear another. The real variable would keep pointing at a deleted file, and later tests would run against a board that no longer exists. Nothing in the compiler would notice.

The `Ui` helpers have the same shape of problem on a smaller scale. `Get` reads a private field with `GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`. `Call` invokes a private handler with `GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)`. Both describe the same thing: members a form keeps to itself, reached the way its own handlers reach them. That idea is written out twice as a flag expression. If someone widened one copy, say to also find public members, the two helpers would quietly disagree about what they can reach. The likely result is a `NullReferenceException` from a lookup that came back null in one helper but not the other.

I want each of these facts to have exactly one home. On `Board`, I give the variable name a constant with a doc comment. The constructor and `Dispose` then both refer to it. On `Ui`, I give the flag combination a constant, also documented. `Get` and `Call` pass that constant instead of the spelled-out expression.

A `const` is the natural choice for both rather than a `static readonly` field. The string and the `BindingFlags` value are compile-time values, so the compiler substitutes them where they are used. The generated calls are the same as today's. I make the variable name public on `Board`. The command-line tests already copy the same literal into the environment of the child process they start, so they could refer to the constant later. Adding a public constant is a compatible addition: nothing that compiles today stops compiling. The flags constant stays private to `Ui`, since only its own two helpers use it.

I consider going further and folding the lookups in `Get` and `Call` into one shared member finder. The two calls differ in exactly the part such a helper would hide: one is `GetField` followed by `GetValue`, the other is `GetMethod` followed by `Invoke` with a null sender and `EventArgs.Empty`. A generic finder would need a delegate or a type switch to choose between them. That is more machinery than the two one-line bodies it replaces, so the flags are the only shared piece worth naming. I also leave the hex parsing and formatting of `State` alone. The getter and setter each do one half of a round trip and share nothing but the file they name.

Behaviour should not move at all, so it is worth checking with concrete values. Today a `new Board()` whose temp file is, for example, a path P sets `NORDEREN245_BOARD` to P and writes "40" into P. After the change it still sets `NORDEREN245_BOARD` to P, because the constant holds exactly that text. `Dispose` sets the same variable to null before deleting P, as it does now. For the forms, `Ui.Get<T>(form, "x")` asks for a field named x with `NonPublic | Instance` both before and after. `Ui.Call(form, "h")` invokes h with the same two arguments. A misspelt name still ends in the same null dereference as before. This is a refactor, not a change to how lookups fail, so I keep that as it is.

The callers keep working untouched. Tests create boards with `using (var board = new Board())` or as a field disposed by hand. They read and write `board.State` with values such as 0x00, 0x40, 0x42, 0x44 and 0x7F, and they pass `board.File` to child processes under the literal variable name. None of that depends on how the constructor or `Dispose` spells the name, only on its value, which stays the same. `Through` calls `Call(ppal, handler)` on the main window, so it picks up the shared flags without any change of its own.

One detail needs care. Inside `Board` the field named `File` hides the `System.IO.File` class, which is why `State` spells the class out in full. The new constant is called `Variable`, which clashes with nothing in the class or in `System.IO`. The flags constant sits in `Ui`, where `BindingFlags` is already in scope through the existing `System.Reflection` import, so no new import is needed. Each constant gets a short doc comment in the style of the class summaries already in the file. The comments say what the value stands for rather than repeating it.

A test that pins this down would construct a `Board` and check that `Environment.GetEnvironmentVariable` of the constant returns `board.File`. After `Dispose`, the same lookup should return null. That guards the exact invariant the duplicated literal put at risk. The existing form tests use only `Until` from `Ui`, not `Get`, `Call` or `Through`, so a slip in the shared flags would not show up there as a failed lookup.

@@ -17,11 +17,16 @@
     /// </summary>
     public class Board : IDisposable
     {
+        /// <summary>
+        /// The environment variable through which the programs find the board file.
+        /// </summary>
+        public const string Variable = "NORDEREN245_BOARD";
+
         public readonly string File = Path.GetTempFileName();
 
         public Board()
         {
-            Environment.SetEnvironmentVariable("NORDEREN245_BOARD", File);
+            Environment.SetEnvironmentVariable(Variable, File);
             State = 0x40;
         }
 
@@ -33,7 +38,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("NORDEREN245_BOARD", null);
+            Environment.SetEnvironmentVariable(Variable, null);
             System.IO.File.Delete(File);
         }
     }
@@ -43,14 +48,19 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The members a form keeps to itself: its controls and its event handlers.
+        /// </summary>
+        const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
+
         internal static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(field, Own).GetValue(form);
         }
 
         internal static void Call(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            form.GetType().GetMethod(handler, Own).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
